While the activation panel talks to the licensing server, it shows one line of grey text that never changes. On a slow connection the user cannot tell a working call from a frozen window, and a screen reader is never told that the message changed.

Show visible activity for as long as a call runs. After a few seconds, show how long it has been waiting, and from about fifteen seconds give a short explanation. Quick calls should not flash a counter. Screen readers should hear each new message and the explanation once, not every second. Existing messages and colours stay as they are.

Run sets _busy, calls SetEnabled(false) and shows its working text in Theme.Muted, and from then until the call returns or throws nothing in that method touches the screen again. The text is written once. A call that answers in half a second and one that takes forty seconds look identical for their whole duration, so the panel gives no evidence that anything is still going on.

The cause is that the wait has no representation of its own. Show puts a string and a brush into _result, and that is all the panel has for talking to the user. A static sentence over controls that have just been switched off reads much like a hang, and a user who believes that is likely to close the window or try again elsewhere. What is missing is a sign of life plus a sense of time.

A second gap sits in the same place. Show assigns _result.Text and _result.Foreground and stops there. In WPF, changing the text of a TextBlock does not make a screen reader speak, so someone who cannot see the panel gets neither the working message nor the outcome. Colour carries part of the meaning for sighted users, which makes the silence worse for everyone else.

The obvious cheap route is to append the seconds to the working message inside _result. I decide against it because _result is shared. Show is public, and I know the host uses it to put up a notice in Theme.Bad. A counter that rewrites _result every second would wipe out any message that arrives during a call. So the wait gets its own row, with a thin bar and its own text, directly under the message.

A cancel button is the other tempting answer, and I leave it out. Run receives a function that takes only the licensing object, with no cancellation token, so a button could only stop watching the call and not stop the call itself. A user who thinks an activation was abandoned while it still completes is worse off than one who waits. Honest feedback is the part this panel can deliver alone.

The bar is indeterminate, because nothing here reports progress and a percentage would be invented. BeginWait makes the row visible and switches the animation on, and EndWait collapses the row and switches it off, so no animation stays active in a hidden control. The row takes no room when idle. While a call runs it pushes the action buttons down a little, which I accept over reserving an empty strip permanently.

For the time I use a DispatcherTimer with a one second interval. Its Tick arrives on the UI thread, so the handler can write to the text block without marshalling. The duration comes from a Stopwatch and not from counting ticks, because ticks can come late when the dispatcher is busy. A late tick then skips a number but never shows a wrong one, and a change of the system clock has no effect.

Two thresholds shape what appears. Below three seconds UpdateWait returns without writing, so an ordinary quick answer shows only the bar. From three seconds the elapsed time is shown. From fifteen seconds a sentence about slow or filtered connections follows it. That wording stays cautious on purpose: the panel does not know why the answer is late, and it should not promise a time limit that may not exist.

Take a tick at 7.4 seconds. Today the panel holds only the working message it has had since the start. With the new row the message is still there, and below it stands "Waiting for 7 s." At 2.1 seconds the text under the bar is still empty. At exactly 15 seconds the comparison is greater-or-equal, so the explanation is already included at that point and not one tick later.

For a longer wait, 65.2 seconds truncates to 65 whole seconds and gives "Waiting for 1 min 5 s. A slow or filtered connection can cause this." I switch to minutes at 60 because a bare three-digit count of seconds is harder to judge. Exactly 60 seconds gives 1 min 0 s, which is slightly stiff but unambiguous, and not worth a special case.

Speech needs a live region and an event. I mark _result and the waiting text as polite, so a reader finishes its current sentence first, and Announce raises LiveRegionChanged. Show calls it after setting text and brush, which covers every message, including the notices from the host. The counter must not be read out each second, so the waiting text is announced only once per call, when the explanation first appears; _slowShown records that.

Announce first asks whether any client listens for that event. Without one it returns before building an automation peer, so the usual case costs a single check. The host calls Show soon after it constructs the panel, possibly before the window is on screen. Creating a peer for an element does not require it to be displayed, so that call should still be harmless, though whether a reader speaks such an early notice depends on the reader.

The hooks into Run are small. BeginWait follows the working message, just before the try, and EndWait sits in the finally block beside _busy = false. That block covers success, failure and exception alike, so the timer cannot outlive a call that ends. EndWait runs before _check.Refresh() and _refresh(), so the row is already gone when the host updates itself. BeginWait resets the text and the flag, so a second call starts clean instead of showing the previous duration.

A test should pin the thresholds: no text just under 3 seconds, "Waiting for 3 s." at 3, no explanation at 14 and one at 15, and the minute form at 65. It should also check that the row is collapsed after a normal result and after a thrown exception, and that a message passed to Show during a wait survives the next tick. The spoken side is best checked by hand with a screen reader, confirming that the counter itself stays silent.

@@ -12,8 +12,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalveRix.Core.Licensing;
 using ZalveRix.Core.Licensing.Online;
 using ZalveRix.Ui.Licensing;
@@ -67,6 +69,22 @@
     /// starting another request.
     /// </summary>
     private bool _busy;
+
+    /// <summary>A shorter wait shows only the moving bar, so a quick answer flashes no counter.</summary>
+    private static readonly TimeSpan CounterAfter = TimeSpan.FromSeconds(3);
+    /// <summary>From here on the elapsed time is followed by a sentence that explains it.</summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Visible only between BeginWait and EndWait. It has its own text, so the counter never
+    /// overwrites a message in _result.
+    /// </summary>
+    private readonly StackPanel _waitRow = new() { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 6, 0, 0) };
+    private readonly ProgressBar _waitBar = new() { Height = 4 };
+    private readonly TextBlock _waitText = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+    private readonly DispatcherTimer _waitTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly System.Diagnostics.Stopwatch _waited = new();
+    /// <summary>Set once the explanation has been announced, so it is read out once per call.</summary>
+    private bool _slowShown;
 
     public OnlineActivationPanel(FileLicenseCheck check, string product, Action refresh, Action<bool> revealOffline)
     {
@@ -111,6 +129,16 @@
 
         Children.Add(_result);
 
+        // Polite lets a screen reader finish its sentence before it reads the new text.
+        AutomationProperties.SetLiveSetting(_result, AutomationLiveSetting.Polite);
+        AutomationProperties.SetLiveSetting(_waitText, AutomationLiveSetting.Polite);
+        AutomationProperties.SetName(_waitBar, "Waiting for an answer");
+        _waitText.Foreground = Theme.Muted;
+        _waitRow.Children.Add(_waitBar);
+        _waitRow.Children.Add(_waitText);
+        Children.Add(_waitRow);
+        _waitTimer.Tick += (s, e) => UpdateWait();
+
         var actions = new WrapPanel { Margin = new Thickness(-8, 4, 0, 0) };
         var offline = Theme.SmallButton("Activate offline");
         offline.ToolTip = "Get a license file with this computer's code instead, from the activation page or by email.";
@@ -162,6 +190,71 @@
     {
         _result.Text = text;
         _result.Foreground = brush;
+        Announce(_result);
+    }
+
+    /// <summary>
+    /// Asks a screen reader to read a live region again; setting its text alone raises no event.
+    /// </summary>
+    private static void Announce(UIElement element)
+    {
+        // Without a listener no automation peer needs to be built.
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            UIElementAutomationPeer.CreatePeerForElement(element)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
+
+    private void BeginWait()
+    {
+        _slowShown = false;
+        _waitText.Text = "";
+        _waitBar.IsIndeterminate = true;
+        _waitRow.Visibility = Visibility.Visible;
+        _waited.Restart();
+        _waitTimer.Start();
+    }
+
+    private void EndWait()
+    {
+        _waitTimer.Stop();
+        _waited.Stop();
+        _waitRow.Visibility = Visibility.Collapsed;
+        _waitBar.IsIndeterminate = false;
+    }
+
+    /// <summary>
+    /// Runs on every timer tick. The time comes from the stopwatch, so a late tick skips a number
+    /// but never shows a wrong one.
+    /// </summary>
+    private void UpdateWait()
+    {
+        var waited = _waited.Elapsed;
+        if (waited < CounterAfter)
+        {
+            return;
+        }
+
+        var text = $"Waiting for {FormatWait(waited)}.";
+        if (waited < SlowAfter)
+        {
+            _waitText.Text = text;
+            return;
+        }
+
+        _waitText.Text = text + " A slow or filtered connection can cause this.";
+        // Only the first slow tick is announced; reading out every second would be noise.
+        if (!_slowShown)
+        {
+            _slowShown = true;
+            Announce(_waitText);
+        }
+    }
+
+    private static string FormatWait(TimeSpan waited)
+    {
+        var seconds = (int)waited.TotalSeconds;
+        return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60} s";
     }
 
     /// <summary>Shows the name field next to the key once a firm's license has been found to need it.</summary>
@@ -355,6 +448,7 @@
         _busy = true;
         SetEnabled(false);
         Show(working, Theme.Muted);
+        BeginWait();
         try
         {
             // The Online object is read here on the UI thread; only the call itself runs inside
@@ -376,6 +470,7 @@
             // Runs on success, failure and exception alike, so controls are re-enabled and both
             // the license state and the host view are refreshed after every attempt.
             _busy = false;
+            EndWait();
             SetEnabled(true);
             _check.Refresh();
             _refresh();
